A DataCon is handed from object to object so that several saves share one transaction. When one of those saves fails partway, the only way back today is to roll back the whole transaction, which also throws away the work of every object saved before it. Callers need a way to mark a point inside the running transaction and later undo only the work done since that mark, while the transaction stays open. Names should follow SQL Server's savepoint rules. Callers should also be able to see which marks are currently set.

Today DataCon keeps exactly one SqlTransaction. Open or Init begins it. Open deliberately reuses it when it is already running, so a shared DataCon keeps one transaction across every object that saves through it. There are only two ways to end that transaction. Commit makes all of it permanent. RollBack, which Close also calls, undoes all of it, or merely drops it when the server has already ended it.

Nothing sits between those two. Suppose a caller saves an order and then several lines, and one line fails on a constraint. The caller can either give up on everything or commit a half-finished state. The code has no way to say "undo just this last part".

SQL Server supports exactly this through savepoints. SqlTransaction exposes them as Save(name) and Rollback(name). Rolling back to a savepoint undoes everything after it and keeps the transaction alive. The savepoint itself stays set, and any savepoints marked after it are gone.

This belongs on DataCon rather than in each caller. DataCon owns the Transaction property and only exposes it read-only. Callers could reach into Transaction.Save themselves, but then nothing would know which savepoints exist. DataCon would then keep stale state after Commit or RollBack.

I will add a Save(string) that marks a savepoint and a RollBackTo(string) that returns to one. I will also add a parameterless Save() that picks a free name and returns it, for callers that just want "a mark here". A read-only SavePoints list exposes the names currently set, oldest first.

The bookkeeping is a private List<string>. I choose a list over a stack because rolling back to a middle savepoint has to drop every entry above it in one step. RemoveRange does that directly. For example, with "a", "b" and "c" set, RollBackTo("b") finds index 1 and removes a range of one element from position 2, which leaves "a" and "b". Under the present code the same situation offers only RollBack, which leaves nothing of the transaction at all.

SQL Server allows a savepoint name to be reused. Rolling back by that name goes to the most recent mark. To keep the list honest, Save removes an existing entry with the same name before appending it. That way the list records the name once, at its newest position, and this matches where Rollback(name) will land. The older mark with the same name still exists on the server, but it can no longer be reached by name, so forgetting it loses nothing.

The parameterless Save() builds names of the form DataConSp followed by a number. The number starts at one more than the current count and moves up while the name is already taken, so a caller's own name never gets silently moved. After a rollback shrinks the list, the count drops and the numbers are reused. That is harmless, because the names they would collide with are already gone.

Validation follows the server's rules and the state of DataCon. A null or empty name throws ArgumentException. So does a name longer than the 32 characters SQL Server allows for a savepoint. I expose that limit as a public constant so callers can check names before passing them.

Calling Save or RollBackTo with no running transaction throws InvalidOperationException. Silently starting a transaction here would be wrong, because the isolation level is the caller's decision through Open or Init.

RollBackTo with a name that is not in the list throws ArgumentException before anything is sent to the server. That error is clearer than the server's message, and it keeps the list and the server in step.

If the server has already ended the transaction, Transaction.Rollback(name) throws. I let that exception through rather than hiding it, because the caller asked for a partial undo that cannot happen. RollBack remains the way to clean up after that.

Both new operations send a statement on the connection. The last ExecuteReader may have left Rd open, and on a connection without multiple active result sets an open reader would make the savepoint statement fail. So both operations call CloseReader first, the same way Commit and RollBack already do.

Commit and RollBack must clear the list right after they set Transaction to null. Otherwise a later Open would start a fresh transaction that reports savepoints from the previous one. Close goes through RollBack, so it clears the list as well. I will extend the doc comment on Transaction to say that its savepoints are forgotten with it. The comment on Close stays true as written.

Existing behaviour does not change: Open, Init, the Execute methods, Fill, Commit, RollBack and Close keep their signatures, results and exceptions. Only a new using for System.Collections.Generic is needed, for List.

A test should open a DataCon and insert row one, then Save("a"), insert row two, and RollBackTo("a"). It should check that SavePoints still holds "a", then Commit and confirm that only row one exists and that SavePoints is empty.

Further cases are worth pinning down. Save without Open throws InvalidOperationException. A 33-character name throws ArgumentException. RollBackTo with an unknown name throws and leaves the transaction usable. Two calls to Save() return DataConSp1 and DataConSp2. Saving "a" twice leaves a single "a" at the end of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Dramelio.Data.Attributes;
@@ -36,8 +37,22 @@
         public SqlCommand Command { get; private set; }
         /// <summary>
         /// Null until Open or Init begins a transaction, and again after Commit, RollBack or Close.
+        /// Savepoints set in it are forgotten with it.
         /// </summary>
         public SqlTransaction Transaction { get; private set; }
+
+        /// <summary>
+        /// Longest savepoint name SQL Server accepts.
+        /// </summary>
+        public const int MaxSavePointNameLength = 32;
+
+        readonly List<string> savePoints = new List<string>();
+
+        /// <summary>
+        /// Names of the savepoints set in the running transaction, oldest first. Empty outside a
+        /// transaction.
+        /// </summary>
+        public IList<string> SavePoints { get { return savePoints.AsReadOnly(); } }
         /// <summary>
         /// The reader returned by the last ExecuteReader.
         /// </summary>
@@ -78,6 +93,38 @@
             CommandType = CommandType.Text;
             Parameters.Clear();
             Open(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Marks a savepoint in the running transaction, so that the work done after it can be
+        /// undone with RollBackTo while the work before it stays. A name used again marks the
+        /// newer position, and RollBackTo goes back to that one.
+        /// </summary>
+        public void Save(string savePointName)
+        {
+            if (string.IsNullOrEmpty(savePointName))
+                throw new ArgumentException("A savepoint needs a name.", "savePointName");
+            if (savePointName.Length > MaxSavePointNameLength)
+                throw new ArgumentException("A savepoint name is at most " + MaxSavePointNameLength + " characters.", "savePointName");
+            if (Transaction == null)
+                throw new InvalidOperationException("A savepoint needs a running transaction; call Open or Init first.");
+            CloseReader();
+            Transaction.Save(savePointName);
+            savePoints.Remove(savePointName);
+            savePoints.Add(savePointName);
+        }
+
+        /// <summary>
+        /// Marks a savepoint under a name not yet set in the running transaction and returns
+        /// that name.
+        /// </summary>
+        public string Save()
+        {
+            var number = savePoints.Count + 1;
+            while (savePoints.Contains("DataConSp" + number)) number++;
+            var name = "DataConSp" + number;
+            Save(name);
+            return name;
         }
 
         /// <summary>
@@ -151,6 +198,7 @@
             CloseReader();
             Transaction.Commit();
             Transaction = null;
+            savePoints.Clear();
             Command.Transaction = null;
         }
 
@@ -161,7 +209,24 @@
             // A transaction the server already ended has no connection left to roll back on.
             if (Transaction.Connection != null) Transaction.Rollback();
             Transaction = null;
+            savePoints.Clear();
             Command.Transaction = null;
+        }
+
+        /// <summary>
+        /// Undoes the work done since the named savepoint and keeps the transaction running with
+        /// that savepoint still set; savepoints set after it are gone.
+        /// </summary>
+        public void RollBackTo(string savePointName)
+        {
+            if (Transaction == null)
+                throw new InvalidOperationException("There is no running transaction to roll back to a savepoint.");
+            var index = savePoints.IndexOf(savePointName);
+            if (index < 0)
+                throw new ArgumentException("No savepoint named '" + savePointName + "' is set in the running transaction.", "savePointName");
+            CloseReader();
+            Transaction.Rollback(savePointName);
+            savePoints.RemoveRange(index + 1, savePoints.Count - index - 1);
         }
 
         /// <summary>
